The level browser's sort order can only be changed by clicking one of the Name, Date or Downloads column headers. Scripted sessions can already drive the list's scroll bar by part name with `call ListPanel scroll 0`, but there is no command that sorts the list. Anything that wants to check sorting has to fake pointer clicks on the headers. I'd like a command on the browser object, `call World sort Date`, that sorts by a named column exactly as a header click does. The column name should match regardless of case, and an unknown name should fail clearly.

The scene builder makes the three column headers in a loop over the names "Name", "Date" and "Downloads". Each header is a Button made by `Build.button`, which ties its click to a browser method whose name is built from the column: "Date" gives `dateColumnHeaderButtonPressed`. The loop keeps only the arrow image it creates under each header, in `arrows[i]`. The Button is held in the local `header` and is gone once each pass ends. After the scene is built, nothing on the host side can reach the headers except by simulating a click on them.

The file already has a pattern for host-side commands. `ListScroll` sits on the ListPanel object, and its doc comment shows `call ListPanel scroll 0` reaching the `scroll` method by object name and method name. The host probably looks up a component on the named object that has a method of that name and passes the argument through. Sorting is the obvious missing counterpart. The list can be scrolled by command, but it cannot be reordered by one.

I could make the command call the browser's `...ColumnHeaderButtonPressed` methods directly. The browser is added by type name and held only as a Component, though, and its class is internal to the game's scripts. Calling into it would mean reflection on method names, which is exactly the coupling the builder already keeps in one place when it wires the headers. Pressing the header Button instead runs whatever the header's click runs. That includes any listener the host adds to it later. A scripted sort then behaves the same as a real click, which is the point of the feature.

So the loop needs to keep the Buttons. I'll add a `headers` array beside `arrows`, in the same column order, and store each Button in it. The arrow is then created under `headers[i].transform`, so its parent is the same one the old `header.transform` gave. The comment in the loop says the arrows keep the column order because the attachments at the end rely on it. That comment is extended to say the headers keep the same order, which the new command relies on.

The command lives on a small new component, `ColumnSort`, added to the browser object right after the loop. The object is named "World", so the command reads `call World sort Date`. The component gets two public arrays, `columns` and `headers`, assigned directly after `add`. I assign them directly rather than through `with` so there is no question of how `with` finds its target field, and `details` already sets public fields that way. It gets the very `columns` array the loop used, so the names it matches are the names the headers were built from. A fourth column added later has to be added to the names, the array sizes and the loop bound, since those are fixed at three.

I put it on the browser object instead of a header or on `ListScroll`. Sorting belongs to the whole browser, not to any one header. `ListScroll` is about the scroll bar and lives on a different object. Keeping the two separate means each command is named after the object it acts on.

The `sort(string column)` method finds the column with `Array.FindIndex` and an ordinal, case-insensitive comparison, then calls `headers[i].onClick.Invoke()`. Ignoring case lets both "date" and "Date" work. The lowercase form is the one used in the browser's method names, so both forms are natural to type. `Array` and `StringComparison` come from `System`, which the file already imports, so no new using line is needed.

An unknown name should not fail silently, because a scripted check that sorts by a misspelled column would then quietly test the unsorted list. I'll throw an `ArgumentException` whose message names the bad column and lists the valid ones. A null name compares unequal to every column, so it takes the same path instead of a null dereference inside the comparison.

Here is an example. Today `call World sort date` finds no `sort` method on the World object, since only the browser component, `ChangeScene` and the UI parts are there. Whatever the host does with a missing method happens, and the list order does not change. With `ColumnSort`, "date" matches "Date" at index 1. `headers[1]` is the DateHeader button, and invoking its onClick runs `dateColumnHeaderButtonPressed` on the browser, just as a click does. `call World sort Stars` matches nothing and throws with the message "no column named Stars; the columns are Name, Date, Downloads".

One edge case is repeated presses. Pressing the same header twice probably reverses the order in the browser, as a second click usually does. The command keeps that behaviour because it is only a press. Scripts that want descending order send the same column twice. I'll say in the doc comment that the command presses the header as a click would, and leave the direction semantics to the browser.

Another is `onClick.Invoke()` on a non-interactable button. It still runs the listeners, whereas a real click on such a button does nothing. The headers are never made non-interactable in this scene, so this should not matter here. The command is also meant for scripts, where forcing a sort is acceptable. I'll mention the difference briefly so nobody relies on the command to check interactability.

A test should load the World scene and issue `sort` with "Date" and again with "date". Both should leave the list ordered by date, with the date arrow shown by whatever the browser does on a click. "Name" and "Downloads" should likewise reach their own methods, which pins down that the header order matches the column order. An unknown column should throw an `ArgumentException` whose message lists Name, Date and Downloads. The class summary at the top describes what the builder attaches, so I'll add the sort command there beside the headers and arrows it mentions.

@@ -12,7 +12,8 @@
     /// error dialog. The browser component is added by type name, so it is held only as a Component
     /// and every link to it goes through part names and method names. The error dialog and the list
     /// entry come from host prefabs, and the one dialog is given to both the browser and the
-    /// details pane.
+    /// details pane. The browser object also carries a sort command that presses a column header
+    /// by column name, so scripts can reorder the list as a click on the header would.
     /// </summary>
     public static class WorldScene {
         public static void register() { EngineHost.registerScene("World", build); }
@@ -40,14 +41,21 @@
 
             Text total = Build.text("PassengersTotal", browserObject.transform);
             Image[] arrows = new Image[3];
+            Button[] headers = new Button[3];
             string[] columns = { "Name", "Date", "Downloads" };
             for (int i = 0; i < 3; i++) {
                 // The method name is built from the column, e.g. "Date" gives
-                // dateColumnHeaderButtonPressed; the arrows keep the same order, which the
-                // attachments at the end rely on.
-                Button header = Build.button(columns[i] + "Header", browserObject.transform, browser, columns[i].ToLower() + "ColumnHeaderButtonPressed");
-                arrows[i] = Build.image(columns[i] + "Arrow", header.transform);
+                // dateColumnHeaderButtonPressed; the arrows and the headers keep the same order,
+                // which the attachments at the end and the column sort rely on.
+                headers[i] = Build.button(columns[i] + "Header", browserObject.transform, browser, columns[i].ToLower() + "ColumnHeaderButtonPressed");
+                arrows[i] = Build.image(columns[i] + "Arrow", headers[i].transform);
             }
+            // Commands reach the headers through the browser object: `call World sort Date`
+            // presses the Date header as a click would. The sort matches against the same column
+            // names the headers were built from.
+            var sort = browserObject.add<ColumnSort>();
+            sort.columns = columns;
+            sort.headers = headers;
 
             GameObject listPanel = Build.ui("ListPanel", browserObject.transform);
             var scroll = listPanel.add<ScrollRect>();
@@ -136,4 +144,32 @@
         /// </summary>
         public void scroll(float y) { GetComponent<ScrollRect>().verticalNormalizedPosition = y; }
     }
+
+    /// Host side of the column headers: `call World sort Date` sorts the list by date.
+    public class ColumnSort : MonoBehaviour {
+        /// <summary>
+        /// The column names, in the order of the headers.
+        /// </summary>
+        public string[] columns;
+
+        /// <summary>
+        /// The header buttons, one per column, in the order of the names.
+        /// </summary>
+        public Button[] headers;
+
+        /// <summary>
+        /// Presses the header of the named column, as a click on it would, so a second press of
+        /// the same column does whatever a second click does. The name is matched without regard
+        /// to case: "date" and "Date" both press the Date header. The press runs the header's
+        /// listeners even if the header is not interactable. A name that matches no column throws
+        /// and presses nothing.
+        /// </summary>
+        public void sort(string column) {
+            int i = Array.FindIndex(columns, c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+            if (i < 0) {
+                throw new ArgumentException("no column named " + column + "; the columns are " + string.Join(", ", columns));
+            }
+            headers[i].onClick.Invoke();
+        }
+    }
 }
